A statistics row gives the average, pass, max and min scores only as raw marks. Subjects marked out of different totals cannot be compared directly, so each caller has to work out the proportion and decide what to do when there is no usable total. The row should offer each of these four scores as a percentage of its own TotalScore_money, unrounded and read only. When the total is not above zero, there should be no percentage rather than a zero or an infinity. The stored values, their keys and their text format must stay as they are.

The row hands back marks exactly as they were assigned. The header comment says so: none of the values are computed here, and whatever a caller assigns is what is stored. That is fine for persistence, but a mark only means something next to the total it was scored against. The class holds both halves of that fraction, AvgScore_money and TotalScore_money, and offers nothing that puts them together.

The gap shows as soon as two subjects have different totals. Take one row with an average of 78.25 out of 150 and another with an average of 70 out of 100. Today the only figures to read are 78.25 and 70, so the first row looks stronger. With percentages the first gives 78.25 * 100 / 150, about 52.17, and the second gives 70, so the order is reversed. A pass mark of 90 out of 150 likewise reads as 90 today and would read as 60 on the common scale.

I want to be sure that TotalScore_money is the right denominator. The summary above MaxScore_money talks about the max and min being within TotalScore_money, which only makes sense if the total is the upper bound for a score. So it is probably the full mark of the subject, and I treat it that way. BatchTotalScore_money is a separate figure with its own key, and since it is a batch total rather than this subject's total, I leave it out. How the rows are filled still has to be checked to confirm that reading.

The four scores measured against that total are average, pass, max and min, and each gets a companion property: AvgScorePercent, PassScorePercent, MaxScorePercent and MinScorePercent. Offering only the average would leave the same arithmetic to callers for the other three, and a chart of an average beside its pass line needs both on the same scale. The names drop the _money suffix on purpose. The suffixed names match the attribute keys, and these new values have no key, so the difference tells a reader that nothing is stored behind them.

One alternative is to store the percentages as further attributes with setters. I reject it because a stored percentage can go stale the moment the average or total is reassigned, and because it would add keys to the saved data. Computing in the getter keeps the answer in step with whatever the row currently holds. Another option is a single public method that takes a score and returns its percentage, but then a caller could pass in a mark from a different row, and plain properties fit better in a class made of properties.

All four getters go through one private helper, PercentOfTotal, so the rule for an unusable total exists once. If the total is zero, a plain double division gives infinity for a positive score and NaN for a zero score, and neither belongs on a report. Returning 0 would be worse in a quieter way, because a class that really averaged nothing would look the same as a row with no total. A nullable double separates the two: an average of 0 out of 100 gives 0, while an average of 40 with a total of 0 gives null.

I write the check as the negation of total being greater than zero rather than as total being at most zero. The two agree for ordinary numbers, but a NaN total fails every comparison, so only the negated form sends it to null. Negative totals go the same way. The helper also multiplies by 100 before dividing, so a total of 100 hands simple marks back as they were: 78.25 times 100 is 7825, and dividing by 100 gives 78.25 again.

I do not clamp or round. The existing summary states that nothing checks the min against the max or either one against the total, and that stays true. A max of 110 out of 100 therefore gives 110, which exposes a bad row instead of hiding it behind a tidy 100. Rounding is a display decision, and a figure cut to two decimals in the row could not be refined later, so callers format it themselves.

The stored side must not move. The getters only read through the existing score properties and never call SetExtendedAttribute, so the score keys and the text under them are left alone, including the culture-dependent form the average's comment describes. The common data layer fills a B_StatBatchStatResult from a data reader and has an Update that takes one and tests it for null and for an ID_bigint at or below zero. Neither needs anything new, since no member is renamed or retyped. If some code lists the public properties by reflection, it would now meet four more without setters, and that still has to be checked.

The header comment becomes false as it stands, because it says that no values are computed here. It should still say that assigned values are stored as given, and add that the percentages are worked out on reading and never stored. Each new summary states what the percentage is taken of and when it is null, since a nullable result is the one thing in this class a caller has to handle differently from its neighbours.

A test should pin down the values above: 78.25 and 90 out of 150 giving about 52.17 and 60, an average of 0 out of 100 giving 0, and null from all four properties when the total is 0 or negative. It should also change TotalScore_money after a first read and see the percentage follow, and confirm that reading the percentages leaves the raw scores as they were. A max above the total giving more than 100 is worth its own case, so that nobody later adds a clamp without noticing.

@@ -2,8 +2,10 @@
  * Holds one statistics row for a class and subject within a batch and exercise: average, total,
  * pass, max and min scores, a batch total, subject and total ranks, and a creation time. Scores
  * are doubles and ranks are ints, each turned into a string for the inherited SetExtendedAttribute
- * and read back by GetDouble or GetInt32 under the same key. None of the values are computed here;
- * whatever a caller assigns is what is stored.
+ * and read back by GetDouble or GetInt32 under the same key. None of the stored values are computed
+ * here; whatever a caller assigns is what is stored. The average, pass, max and min scores can also
+ * be read as percentages of the total score. Those percentages are worked out on each read, have no
+ * key of their own and are never stored.
  */
 using System;
 
@@ -54,6 +56,15 @@
             // example, 78.25 goes in as "78.25" or as "78,25", depending on the current culture.
             set { SetExtendedAttribute("AvgScore_money:Float:8", value.ToString()); }
         }
+        /// <summary>
+        /// AvgScore_money as a percentage of TotalScore_money, so that subjects marked out of
+        /// different totals can be compared; for example, 78.25 out of 150 gives about 52.17.
+        /// Null when TotalScore_money is not above zero.
+        /// </summary>
+        public double? AvgScorePercent
+        {
+            get { return PercentOfTotal(AvgScore_money); }
+        }
         public double TotalScore_money
         {
             get { return GetDouble("TotalScore_money:Float:8"); }
@@ -65,6 +76,15 @@
             set { SetExtendedAttribute("PassScore_money:Float:8", value.ToString()); }
         }
         /// <summary>
+        /// PassScore_money as a percentage of TotalScore_money, on the same scale as
+        /// AvgScorePercent; for example, 90 out of 150 gives 60. Null when TotalScore_money is
+        /// not above zero.
+        /// </summary>
+        public double? PassScorePercent
+        {
+            get { return PercentOfTotal(PassScore_money); }
+        }
+        /// <summary>
         /// Nothing here checks that MinScore_money is at most MaxScore_money, or that either one is
         /// within TotalScore_money.
         /// </summary>
@@ -73,10 +93,26 @@
             get { return GetDouble("MaxScore_money:Float:8"); }
             set { SetExtendedAttribute("MaxScore_money:Float:8", value.ToString()); }
         }
+        /// <summary>
+        /// MaxScore_money as a percentage of TotalScore_money. It is not capped, so a maximum
+        /// above the total gives more than 100. Null when TotalScore_money is not above zero.
+        /// </summary>
+        public double? MaxScorePercent
+        {
+            get { return PercentOfTotal(MaxScore_money); }
+        }
         public double MinScore_money
         {
             get { return GetDouble("MinScore_money:Float:8"); }
             set { SetExtendedAttribute("MinScore_money:Float:8", value.ToString()); }
+        }
+        /// <summary>
+        /// MinScore_money as a percentage of TotalScore_money. Null when TotalScore_money is not
+        /// above zero.
+        /// </summary>
+        public double? MinScorePercent
+        {
+            get { return PercentOfTotal(MinScore_money); }
         }
         public double BatchTotalScore_money
         {
@@ -102,5 +138,21 @@
             get { return GetDateTime("CreatedTime_datetime:DateTime:8"); }
             set { SetExtendedAttribute("CreatedTime_datetime:DateTime:8", value.ToString()); }
         }
+
+        /// <summary>
+        /// Gives a score as an unrounded percentage of TotalScore_money, or null when the total
+        /// cannot serve as a divisor.
+        /// </summary>
+        private double? PercentOfTotal(double score)
+        {
+            double total = TotalScore_money;
+            // Written as a negation so that a NaN total is turned away along with zero and
+            // negative ones.
+            if (!(total > 0))
+            {
+                return null;
+            }
+            return score * 100 / total;
+        }
     }
 }
